All five soldier carvings are built the same way today. Each costs the same amount of stone, and each shows the same one-line description, "A carving from the cave of Renrarel." The hammer menu gives no hint of which figure is which. A great Colossus or Titan costs no more than a single Viking. Each carving should carry its own description naming the figure it shows. Each should also have its own stone price, with the larger figures costing more and the Viking less. The warden and sentinel keep today's price. The debug line listing the registered carvings should show what each one costs.

At the moment the carvings are defined by the `Kinds` array of `Kind` values. Each holds only a `Key`, which names the mesh, textures and prefab, and a display `Name`. Everything else is shared. In `Register`, every piece gets the same `m_description` literal. Every piece also gets one `Piece.Requirement` of `StoneCost` stone, which is 50, with `m_recover` set. So the five entries in the hammer's table differ only in their names, meshes, textures and icons. Their menu text and their price are identical.

The cause is that `Kind` was built to hold identity and display name only. Price and text were put into `Register` as constants. Giving each carving its own description and cost therefore means widening `Kind`, not adding special cases inside the loop. The struct's own comment already says it holds "one carving's identity and display", so the menu description belongs there too. The price sits next to it as the one other thing that varies per figure.

I could add a second table keyed by `kind.Key`, or a switch in `Register` that picks a cost from the key. The file already shows what it prefers: the comment on `Kind` says the key exists "so nothing else has to repeat the spellings". A switch on key strings would repeat exactly those spellings. Putting `Description` and `Cost` on the struct keeps every per-carving fact in one initializer line, and `Register` just reads them.

I keep `StoneCost` as the default for the new constructor's cost parameter rather than writing 50 twice. A C# optional parameter can default to a private const of the enclosing class, and the nested struct can see it. The warden and sentinel then leave the cost out and still cost 50, exactly as today. The constant's comment changes to say it is the price unless a kind names its own. The `Kind` comment grows to cover description and cost, so neither comment becomes false.

For prices I go by the figures' names, since nothing else in this code records their scale. "Stoneclaw Colossus" and "Fallen Stone Titan" are probably the largest figures, so I give them 80 and 100. The "Stonebound Viking" is a single warrior and gets 40. Each description names its figure and keeps the "from the cave of Renrarel" ending, so the existing flavour line is not lost. `m_recover` stays true, so deconstructing still returns the full price of that carving.

Two examples. Before the change, the titan registers with `m_description` "A carving from the cave of Renrarel." and one requirement of 50 stone. Afterwards it has "A carving of a fallen titan, from the cave of Renrarel." and one requirement of 100 stone. The warden goes from the shared line and 50 stone to its own line and still 50 stone. If the `Stone` prefab is missing, `stoneItem` is null, and every carving still gets an empty requirement array whatever its cost. The existing comment about free carvings stays true.

The debug line is the one change a caller could notice besides the pieces themselves. Today it lists prefab names only, joined by ", ". With the change, each name is followed by its price in parentheses, for example "BELBETRA_Deco_Titan (100 stone)". When the stone prefab is absent it shows "(free)" instead, matching what the requirements really are. The table suffix at the end of the message stays as it is. The lambda captures `stoneItem`, which is a local of `Register` and already assigned before the loop.

Nothing else moves. `PrefabName`, `UnlockPatch`, the `Register` signature and the `AddPiece` call are untouched. So the call from the altar code that passes scene, storage, wall source, layer and table still compiles and behaves the same. The patch list that names `UnlockPatch` also needs nothing. Unlocking still follows the letter item alone. One edge to note: piece requirements are not saved with a built piece, so a titan built before the change costs 50 but returns 100 when torn down afterwards. That is a one-time gain on existing builds and not worth a migration.

A test or in-game check should confirm a few things after `Register` runs. The five prefabs should carry 80, 50, 40, 100 and 50 stone for claw, warden, viking, titan and sentinel, in that order, and each should have a distinct description. `m_recover` should still be true. A missing `Stone` prefab should still leave every carving with no requirements, and the debug line should then read "(free)" for each.

@@ -13,7 +13,7 @@
     /// </summary>
     internal static class BelbetraDecorations
     {
-        /// <summary>Stone a carving costs.</summary>
+        /// <summary>Stone a carving costs unless its kind names its own price.</summary>
         private const int StoneCost = 50;
         /// <summary>Prefab prefix, unique to the mod so the unlock can tell them from other pieces.</summary>
         private const string Prefix = "BELBETRA_Deco_";
@@ -22,24 +22,34 @@
         internal static string PrefabName(string key) => Prefix + char.ToUpperInvariant(key[0]) + key.Substring(1);
 
         /// <summary>
-        /// One carving's identity and display: the key also names its mesh, its
+        /// One carving's identity, display and price: the key also names its mesh, its
         /// texture files and its prefab (via PrefabName), so nothing else has to
-        /// repeat the spellings.
+        /// repeat the spellings. The description is shown in the hammer menu and the
+        /// cost is the stone the carving asks for (and returns when torn down).
         /// </summary>
         private struct Kind
         {
-            public string Key, Name;
-            public Kind(string key, string name) { Key = key; Name = name; }
+            public string Key, Name, Description;
+            public int Cost;
+            public Kind(string key, string name, string description, int cost = StoneCost)
+            {
+                Key = key; Name = name; Description = description; Cost = cost;
+            }
         }
 
-        /// <summary>Claw, warden, viking, titan, sentinel - one carving each.</summary>
+        /// <summary>Claw, warden, viking, titan, sentinel - one carving each, the larger figures asking for more stone.</summary>
         private static readonly Kind[] Kinds =
         {
-            new Kind("claw", "Stoneclaw Colossus"),
-            new Kind("warden", "Fallen Stone Warden"),
-            new Kind("viking", "Stonebound Viking"),
-            new Kind("titan", "Fallen Stone Titan"),
-            new Kind("sentinel", "Silent Sentinel"),
+            new Kind("claw", "Stoneclaw Colossus",
+                "A carving of the clawed stone colossus, from the cave of Renrarel.", 80),
+            new Kind("warden", "Fallen Stone Warden",
+                "A carving of a warden fallen at its post, from the cave of Renrarel."),
+            new Kind("viking", "Stonebound Viking",
+                "A carving of a warrior bound in stone, from the cave of Renrarel.", 40),
+            new Kind("titan", "Fallen Stone Titan",
+                "A carving of a fallen titan, from the cave of Renrarel.", 100),
+            new Kind("sentinel", "Silent Sentinel",
+                "A carving of a sentinel that keeps its watch in silence, from the cave of Renrarel."),
         };
 
         /// <summary>A carving is known exactly when the letter item is known.</summary>
@@ -77,11 +87,11 @@
                 // This relies on AddPiece having registered the prefab with a Piece component
                 // under this name.
                 Piece piece = prefab.GetComponent<Piece>();
-                piece.m_description = "A carving from the cave of Renrarel.";
+                piece.m_description = kind.Description;
                 // Without the stone prefab the carving is free to build, with no requirements.
-                piece.m_resources = stoneItem != null ? new[] { new Piece.Requirement { m_resItem = stoneItem, m_amount = StoneCost, m_recover = true } } : new Piece.Requirement[0];
+                piece.m_resources = stoneItem != null ? new[] { new Piece.Requirement { m_resItem = stoneItem, m_amount = kind.Cost, m_recover = true } } : new Piece.Requirement[0];
             }
-            BelbetraPlugin.Log.LogDebug("BELBETRA carvings registered: " + string.Join(", ", Kinds.Select(k => PrefabName(k.Key))) + (table != null ? " (hammer, Misc tab, after the letter)." : " (no hammer table found)."));
+            BelbetraPlugin.Log.LogDebug("BELBETRA carvings registered: " + string.Join(", ", Kinds.Select(k => PrefabName(k.Key) + (stoneItem != null ? " (" + k.Cost + " stone)" : " (free)"))) + (table != null ? " (hammer, Misc tab, after the letter)." : " (no hammer table found)."));
         }
     }
 }
